A flower can pay out twice for a single hit. When Unity runs several physics steps in one frame, the flower keeps finding the same ball before its deferred destruction takes effect, so points, hit counter, gap bonuses and achievements are applied again. A flower whose lifetime ends in the frame it is hit can also free its slot a second time. Each flower should resolve exactly once.

Right now the flower tests the shooter's flying ball every physics step. It fires the collision when the ball is still in flight (not `isInPath`, not `isBallCollided`) and closer than 0.6 in the xy plane. The collision handler scores, increments `Main.instance.hittedFlowersCounter`, clears `flowersPlace[positionIndexOnLevel]`, runs the gap checks and finally calls `Destroy` on both the flower and the ball. Unity defers `Destroy` until the end of the current frame. At a low frame rate, several `FixedUpdate` calls run back to back inside a single frame. In the next step the flower still exists, `Shooter.instance.FlyingBall` still compares as non-null, and nothing in the handler marks the ball as collided. The ball has moved only one step, so it is very likely still inside 0.6 units, and the whole handler runs again.

For example, with the counter at 2 and two physics steps in the frame, the present code awards defaultFlowerPoints + 500 and then defaultFlowerPoints + 750. It leaves the counter at 4 and triggers the sound, voice-over, flower achievement and ball counter update twice. With the fix the flower awards defaultFlowerPoints + 500 once and the counter ends at 3.

The lifetime coroutine has the matching gap. Its comment says destroying the flower stops the coroutine. That holds only once the destruction has actually happened. Coroutines resume after `Update` in the same frame. If the `WaitForSeconds` runs out in the frame the flower was hit, the coroutine clears the slot again and calls `Destroy` again. The spawning in `Main` probably runs from `Update`. If it refills that slot in between, the stale clear would mark an occupied slot as free.

I could set `collidedBall.isBallCollided = true` so the existing condition rejects the ball. But that flag belongs to `Ball`, and its own update probably reacts to it, possibly before its deferred destruction. `Destroy` also runs after `CheckGap` and `CheckGapBonus`, which read the ball's state. I would rather not alter the ball's state as a side effect. Disabling the component would stop `FixedUpdate` but not the coroutine. So I add a private `isFinished` flag on the flower. `FixedUpdate` checks it first and sets it just before calling the handler. After its wait, the coroutine leaves with `yield break` if the flag is set. Otherwise it sets the flag itself before freeing the slot and destroying the object. No field that callers use changes. `Main` still sets `positionIndexOnLevel` and calls `FlowerCoroutine` as before. Because the flag is set before the handler runs, nothing inside the handler can lead to a second entry.

This guards one flower against resolving twice. Two separate flowers both within 0.6 of the same ball in one step remain a separate question. A test should drive two `FixedUpdate` calls before the end-of-frame destroy with the ball in range. It should assert that the score and `hittedFlowersCounter` move once. It should also cover a hit and a lifetime expiry in the same frame and assert that the slot is cleared only once. The coroutine comment is rewritten so it no longer claims that destruction alone prevents the second clear.

@@ -13,9 +13,14 @@
 {
     public int positionIndexOnLevel; // Lane Index
 
+    // Set once the flower has been hit or has run out of time. Destroy() only takes effect at the
+    // end of the frame and several physics steps can run in one frame, so without this flag the
+    // same hit could be scored again before the flower is gone.
+    private bool isFinished = false;
+
     private void FixedUpdate()
     {
-        if (Main.isGamePaused == false && Shooter.instance.FlyingBall != null)
+        if (isFinished == false && Main.isGamePaused == false && Shooter.instance.FlyingBall != null)
         {
             Ball _flyingBall = Shooter.instance.FlyingBall.GetComponent<Ball>();
 
@@ -26,6 +31,7 @@
                 // z is dropped from both points, so the test is a circle in the xy plane.
                 if (Vector3.Distance(new Vector3(_flyingBall.transform.position.x, _flyingBall.transform.position.y), new Vector3(transform.position.x, transform.position.y)) < 0.6f)
                 {
+                    isFinished = true;
                     TriggerBallAndFlowerCollision(_flyingBall);
                 }
             }
@@ -95,10 +101,17 @@
     {
         SingletoneFXManager.instance.PlaySoundFX("flowerAppear");
         
-        // If the flower is hit first, destroying it also stops this coroutine, so the slot is not
-        // cleared a second time.
+        // Destroying the flower after a hit stops this coroutine, but only at the end of the frame.
+        // If the lifetime runs out in that same frame, the hit has already freed the slot, so it
+        // is not cleared a second time.
         yield return new WaitForSeconds(timeOfLife);
 
+        if (isFinished)
+        {
+            yield break;
+        }
+
+        isFinished = true;
         Main.instance.flowersPlace[positionIndexOnLevel] = false; // Making the flower position free on level for spawning again.
         Destroy(gameObject);
     }
